The search-grid sweep plane can sit anywhere along its axis, but results exist only at grid nodes. When the plane rests between two nodes, the index lookup silently takes the node below, so the position shown and the results shown do not agree. Please add an option that keeps the plane's reported position on the nearest grid node, so position and index always match. It should be off by default, leave the individual X, Y and Z positions as entered, and act as a viewing choice that is neither saved nor copied with the grid settings.

AxisPos returns whichever of the three stored positions belongs to the current sweep axis, exactly as it was entered. GetXBoxIndex then hands that same number to getXBoxIndex, and its Y and Z counterparts do likewise. The position is continuous while the results live on discrete nodes, and the lookup floors, so anything between two nodes resolves to the lower one. Nothing tells the user that the plane they see and the node they read are in different places.

Take corners at 0 and 10 with 11 nodes, so the gap is 1, and a stored position of 3.7. Today AxisPos gives 3.7 and the X index is 3, although node 4 is clearly closer. With the option on, 3.7 becomes 3.7 gaps plus a half, floored to node 4, so AxisPos gives 4 and the index is 4. With the option off, both answers stay 3.7 and 3.

The first design question is where to snap: when the position is written or when it is read. Snapping on write looks natural, but a position stored for X goes stale as soon as someone moves a corner or changes a node count, and switching to another axis could expose a position that was never snapped. I would then need to re-snap from several setters. Reading through the snap inside AxisPos covers all of these cases, because the corners and counts are consulted at the moment of the read.

Snapping on read has a second benefit: nothing the user typed is lost. The fields _xAxisPos, _yAxisPos and _zAxisPos keep their raw values, and turning the option off brings 3.7 back. XAxisPos, YAxisPos and ZAxisPos go on reporting those raw values, which I state in the comments so that nobody expects them to follow the option.

The second question is nearest node or the node below. Flooring would keep the index as it is today and only move the plane, which is tempting. But flooring is fragile on a round trip: if a node's coordinate rounds slightly low, reading it and writing it back could walk the plane down one node at a time. It would also make the last node reachable only at the very end of the box. Rounding to the nearest node avoids both. I use a floor of the value plus one half, so exact midpoints always go to the upper node; Math.Round without a mode would send 2.5 to 2 and 3.5 to 4, which feels erratic on a slider.

Rounding error needs care at the other end as well. The lookup divides by the node gap and floors, and with a gap such as 10 divided by 9 a computed node coordinate may divide back to a hair under the whole number. The index would then be one too low, which is the very mismatch I am removing. Changing the lookup itself would alter results for everyone, so SnapToNode checks its own answer through GetIndex and, if it lands low, moves the position up by a millionth of the gap. That is far too small to see, and a second snap still finds the same node. On the last node the nudge can put the position marginally past the corner, which the clamped index tolerates.

The defaults of 10 nodes from 0 to 10 show the upper end. A position of 9.9 is about 8.91 gaps along, so today its index is 8. With the option on it rounds to node 9, which is the far corner at 10, give or take rounding, and the index is 9. Positions outside the box clamp to the first or last node: with the 11-node grid, -2 reads as 0 and 15 reads as 10.

Two degenerate grids have no gap to divide by. With one node along the axis, or a count of zero, the method returns the second corner, because that is where CheckAndFixGridSettings puts a single node. When both corners share a coordinate, the same return applies and gives the shared value, whatever the count. Reversed corners need no special handling, since the minimum and maximum are sorted out first.

Toggling the option changes what AxisPos returns without anyone writing to it, so the setter raises a change for AxisPos as well as for SnapSweepPlane; otherwise a bound control would keep showing the old number. I use the single-argument RaisePropertyChanged form, as the neighbouring SweepPlaneAxis setter does. One limit remains: while snapping is on, editing a corner or a node count can shift the reported position without an AxisPos notification. A view probably redraws when the grid itself changes, but whoever wires up the control should check that.

The option is a viewing choice, so it belongs with the axis positions and SweepPlaneAxis, which the copy constructor already leaves at their initial values. I keep it out of the saved data too, so existing project files are unaffected. The comment on the copy constructor lists what is not copied, and it would be incomplete if it did not name the new setting.

Existing callers see no difference. The results code reads the node counts and the compute writer fetches the grid object from the property library, and neither depends on a flag that starts as false. Code that nudges the plane by adding small amounts to AxisPos would be affected once the option is on: an increment below half a gap snaps back to where it started, so such a control should step by at least a full gap.

Tests should pin the 3.7 case with the option off and on, and check that XAxisPos still returns 3.7 in both. A loop over a range of node counts and awkward corners should snap to every node and confirm that GetIndex returns that same node, since this is the promise most exposed to rounding. Beyond that I want the single-node grid, coincident corners, reversed corners, out-of-range positions, an axis switch with the option on, and a check that toggling raises both notifications and that a copy starts with the option off.

@@ -448,8 +448,9 @@
 		}
 
 		/// <summary>
-		/// Defaults are applied first, then the grid values are copied from w. The axis positions
-		/// and SweepPlaneAxis are not copied, so they keep their field initial values.
+		/// Defaults are applied first, then the grid values are copied from w. The axis positions,
+		/// SweepPlaneAxis and SnapSweepPlane are not copied, so they keep their field initial
+		/// values.
 		/// </summary>
 		public GridSearchData(GridSearchData w) : base(w.Name, w.Colour, w.PropertyType, null)
 		{
@@ -470,6 +471,7 @@
 		private devDept.Geometry.Point3D _grid_p2 = new devDept.Geometry.Point3D();
 		private double _xAxisPos, _yAxisPos, _zAxisPos;
 		private devDept.Geometry.Vector3D _sweepPlaneAxis = devDept.Geometry.Vector3D.AxisX;
+		private bool _snapSweepPlane = false;
 
 		#endregion Private Fields
 
@@ -685,6 +687,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, AxisPos reads as the grid node nearest to the stored position. XAxisPos,
+		/// YAxisPos and ZAxisPos keep the positions as entered, so switching this off restores
+		/// them. This is a viewing choice and is not written to XML.
+		/// </summary>
+		public bool SnapSweepPlane
+		{
+			get
+			{
+				return _snapSweepPlane;
+			}
+			set
+			{
+				if (_snapSweepPlane != value)
+				{
+					_snapSweepPlane = value;
+					RaisePropertyChanged("SnapSweepPlane");
+					// The value AxisPos returns depends on this option.
+					RaisePropertyChanged("AxisPos");
+				}
+			}
+		}
+
 		public double XAxisPos
 		{
 			get
@@ -737,19 +762,20 @@
 		}
 
 		/// <summary>
-		/// Reads the stored position that matches the current sweep axis. Any other vector yields
-		/// 0.
+		/// Reads the stored position that matches the current sweep axis, moved to the nearest node
+		/// when SnapSweepPlane is on. Any other vector yields 0. The setter always stores the value
+		/// as given.
 		/// </summary>
 		public double AxisPos
 		{
 			get
 			{
 				if (_sweepPlaneAxis == devDept.Geometry.Vector3D.AxisX)
-					return _xAxisPos;
+					return _snapSweepPlane ? SnapToNode(_xAxisPos, GridP1.X, GridP2.X, GridNX) : _xAxisPos;
 				else if (_sweepPlaneAxis == devDept.Geometry.Vector3D.AxisY)
-					return _yAxisPos;
+					return _snapSweepPlane ? SnapToNode(_yAxisPos, GridP1.Y, GridP2.Y, GridNY) : _yAxisPos;
 				else if (_sweepPlaneAxis == devDept.Geometry.Vector3D.AxisZ)
-					return _zAxisPos;
+					return _snapSweepPlane ? SnapToNode(_zAxisPos, GridP1.Z, GridP2.Z, GridNZ) : _zAxisPos;
 
 				return 0;
 			}
@@ -792,7 +818,8 @@
 
 		/// <summary>
 		/// This and the Y and Z variants below all pass AxisPos, which holds the position for the
-		/// currently selected sweep axis.
+		/// currently selected sweep axis. With SnapSweepPlane on, the variant for that axis
+		/// therefore reports the nearest node instead of the node at or below the position.
 		/// </summary>
 		public int GetXBoxIndex()
 		{
@@ -847,6 +874,36 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the coordinate of the node nearest to input, using the same even spacing as
+		/// GetIndex. Example: corners 0 and 10 with size 11 move 3.7 to 4, -2 to 0 and 15 to 10.
+		/// </summary>
+		public static double SnapToNode(double input, double v0, double v1, int size)
+		{
+			double min = v0 < v1 ? v0 : v1;
+			double max = v0 > v1 ? v0 : v1;
+			int abs_size = System.Math.Abs(size);
+			// A single node sits at the second corner, as in CheckAndFixGridSettings. Coincident
+			// corners have only one coordinate to return.
+			if (abs_size <= 1 || min == max)
+				return v1;
+
+			double incr = (max - min) / (abs_size - 1);
+			// Adding a half before the floor sends exact midpoints to the upper node.
+			double node = System.Math.Floor((input - min) / incr + 0.5);
+			if (node < 0)
+				node = 0;
+			else if (node > abs_size - 1)
+				node = abs_size - 1;
+
+			double position = min + node * incr;
+			// GetIndex floors, so a coordinate rounded just below its node would be reported as the
+			// node before. A millionth of the gap is enough to bring it back.
+			if (GetIndex(position, v0, v1, size) < node)
+				position += incr * 1e-6;
+			return position;
+		}
+
 		#endregion Public Methods
 	}
 }
